A defense box slot in the shop covers itself with the disable image when the purchase would take the player past the item's maximum, but it never shows how many the player holds or what that maximum is. Players only learn that a box does not fit, not by how much or why. Let the slot optionally show the held amount against the maximum, including zero, in a different colour when the box does not fit. It should update whenever the slot's state does. Layouts without that display, and the rules for what is buyable, must stay as they are.

The slot already works out everything a player would want to know about the limit and then throws most of it away. UpdateState calls checkActive, takes a single bool from it and passes that to setActive, which turns the disable image on when the bool is false. The item data and the inventory entry that led to that answer are locals of checkActive and disappear when it returns.

What the player sees is therefore one covered slot with no numbers behind it. Tapping it does open a message box, built from message 37 with the item's name filled in, but the code passes no held count and no maximum to that message. Someone who wants to know whether using up one item or five would free enough room has to go and look in the inventory.

Take a player who holds 8 of an item whose maximum is 10, looking at a box of 5. Buying would make 13, which is past 10, so today the disable image appears and that is all. With 5 held, the same box lands exactly on 10, which is not past the maximum, so the image stays off. Again nothing tells the player that this purchase fills the last of the room. The two slots differ only in the overlay.

With the new label in place, the first case reads 8/10 in the warning colour together with the disable image, and the second reads 5/10 in the normal colour without it. I want the held count as it is now and not the count after the purchase. The box has its own BoxCountLabel, so the player can add the two, and a figure such as 13/10 for something not yet bought would be confusing.

The label has to be optional. UI_ShopHeroBox fetches this component from each slot object it adds and keeps the slots in a list, and the existing slot layouts have no such label assigned. A new public UILabel field starts out empty on those, so showHeldCount returns at once when LabelHeldCount is null. Until a layout gains the label, the slot looks and behaves as it does today, and BoxCountLabel, LabelPrice and _imageDisable keep their names so that their assignments survive.

The main design question is how to get the numbers out of checkActive. The shortest route would be a second method that repeats the item lookup and the inventory search just for the label. I do not like that, because the image and the label would then rest on two copies of the same search, and a later change to one could leave the slot covered while the label suggests there is room. Writing the label from inside checkActive would avoid the copy, but it would turn a question into something with a side effect, and its early returns would make it easy to miss a case.

So I split the search from the decision. getBoxItemData resolves the item the box contains, findHeldItem finds the matching inventory entry, and checkActive receives both and only decides. UpdateState gathers the two once, asks for the decision once, and passes the same values to the image and to the label. They cannot disagree, since they are fed from the same locals in the same call.

The split must not alter which boxes are buyable. At present, missing store data and an unknown item both give false before the inventory is read. In the new shape getBoxItemData returns null in both cases, findHeldItem returns null for a null item without touching the inventory, and checkActive returns false for a null item. The result and the order of the checks are the same.

There is a subtler point in the case where the player has no entry for the item. The existing code returns true there straight away, without going on to any arithmetic. It is tempting to have the search return a plain int, with zero for no entry, since that is what the label wants. That would push the no-entry case into the comparison with the maximum, and a box larger than the maximum would change from buyable to blocked for a player holding none. That is a rule change nobody is asking for, so findHeldItem returns the cItemInfo or null, checkActive keeps its early true, and only the label turns null into zero.

Zero also matters for the format. I want thousands separators for large stacks, but a pattern made only of # placeholders prints nothing for zero, and a player with none would see /10. The pattern #,##0 always prints at least one digit, so that player sees 0/10, and a stack of 1500 shows its separator. The maximum goes through the same pattern so both halves read alike.

When the item cannot be resolved there is no maximum to show. Leaving the label alone would be wrong if the slot had earlier shown a known item, because the old numbers would remain beside a box they do not describe. showHeldCount therefore sets the label's game object active only when there is item data, which hides it in that case and brings it back on the next update that finds an item. If the held count is somehow already above the maximum, I print it as it stands, say 12/10, since hiding that would hide the reason for the block.

The colour follows the same bool as the disable image, so it means that this box does not fit, not that the stack is full. I expose both colours as fields, white and red by default, because the right shades depend on the shop's background and a designer can then set them without touching code. The consequence is that the slot overrides whatever colour is set on the label itself, which seems acceptable for a label that is new to any layout using it.

OnClickBuy looks up the same item for its limit message, and I point it at getBoxItemData so that the message and the label always speak of the same item. The message number, the name and the empty fallback for an unknown item are untouched. UpdateState stays public and takes no arguments, so whatever refreshes the slot after a purchase, probably the surrounding shop window, updates the label at the same moment as the image. It still has to be checked that such a refresh does run after a purchase, but the label is never staler than the overlay.

Tests should pin the pairs that matter: 8 held with a box of 5 and a maximum of 10 gives 8/10, the warning colour and the image on; 5 held gives 5/10, the normal colour and the image off; no entry gives 0/10 and the image off, even when the box is larger than the maximum. An unknown item should hide the label and show the image. Finally, a slot with no label assigned should go through UpdateState without an error and set the image exactly as before.

@@ -1,6 +1,7 @@
 /*
  * A store slot for a ruby-paid defense box. It shows the box count and price, and overlays a
- * disable image when buying would push the held count past the item's maximum. The buy button
+ * disable image when buying would push the held count past the item's maximum. An optional label
+ * shows that held count against the maximum. The buy button
  * either explains that limit or opens a confirmation whose callbacks are named by string. A
  * confirmed purchase sends a store purchase request only if the user holds enough ruby.
  */
@@ -13,6 +14,12 @@
     public UILabel BoxCountLabel;
     public UILabel LabelPrice;
 
+    // Optional: a slot without this label shows no held count.
+    public UILabel LabelHeldCount;
+    // The second color is used while the box does not fit under the maximum.
+    public Color HeldCountColor = Color.white;
+    public Color HeldCountOverColor = Color.red;
+
     #region UI CallBack
 
     protected override void OnSetShopSlot(StoreData storeData)
@@ -36,7 +43,7 @@
 
         if (_imageDisable.gameObject.activeSelf)
         {
-            ItemData itemData = Singleton<GameDataManager>.Instance.itemDataHandler.GetItemData(_storeData.typeVal1);
+            ItemData itemData = getBoxItemData();
             string body = Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(37, itemData != null ? itemData.name : string.Empty);// 최대 소지 수 초과 하는 거
             Singleton<UIManager>.Instance.MessageBox(body, false);
         }
@@ -68,39 +75,61 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the disable image and the held count together, from the same inventory entry.
+    /// </summary>
     public void UpdateState()
     {
-        this.setActive(checkActive());
+        ItemData itemData = getBoxItemData();
+        cItemInfo heldItem = findHeldItem(itemData);
+        bool active = checkActive(itemData, heldItem);
+
+        this.setActive(active);
+        showHeldCount(itemData, heldItem, active);
     }
 
     #endregion
 
-    // 구매하려면 최대 용량을 넘어서진 않는지 체크하는 거.
-    private bool checkActive()
-    {
-        // Missing store data or an unknown item both count as not buyable.
+    // The item inside the box, or null when store data is missing or names an unknown item.
+    private ItemData getBoxItemData()
+    {
         if (_storeData == null)
         {
-            return false;
-        }
-
-        ItemData itemData = Singleton<GameDataManager>.Instance.itemDataHandler.GetItemData(_storeData.typeVal1);
+            return null;
+        }
+
+        return Singleton<GameDataManager>.Instance.itemDataHandler.GetItemData(_storeData.typeVal1);
+    }
+
+    // The inventory entry for the given item, or null when the user has none.
+    private cItemInfo findHeldItem(ItemData itemData)
+    {
         if (itemData == null)
         {
-            return false;
+            return null;
         }
 
         //// 현재 가지고 있는 아이템들
         cItemInfo[] items = Singleton<PlayDataManager>.Instance.UserData.scenarioInventoryInfo.scenarioItemInfoList;
         //// 구매하려고 하는 아이템이랑 같은 아이템을 찾는다.
-        cItemInfo item = null;
         for (int i = 0; i < items.Length; ++i)
         {
             if (items[i].itemGuid == itemData.id)
             {
-                item = items[i];
-                break;
+                return items[i];
             }
+        }
+
+        return null;
+    }
+
+    // 구매하려면 최대 용량을 넘어서진 않는지 체크하는 거.
+    private bool checkActive(ItemData itemData, cItemInfo item)
+    {
+        // Missing store data or an unknown item both count as not buyable.
+        if (itemData == null)
+        {
+            return false;
         }
 
         // 그런 아이템이 없으면 살 수 있는 상태.
@@ -131,6 +160,30 @@
         _imageDisable.gameObject.SetActive(!active);
     }
 
+    /// <summary>
+    /// Writes the count held now against the maximum, such as 8/10. The box itself is not counted in.
+    /// </summary>
+    private void showHeldCount(ItemData itemData, cItemInfo heldItem, bool active)
+    {
+        if (LabelHeldCount == null)
+        {
+            return;
+        }
+
+        // An unknown item has no maximum, and numbers from an earlier item must not stay.
+        LabelHeldCount.gameObject.SetActive(itemData != null);
+        if (itemData == null)
+        {
+            return;
+        }
+
+        int heldCount = heldItem != null ? heldItem.itemCount : 0;
+
+        // The pattern ends in 0 so that holding none shows as 0 and not as an empty string.
+        LabelHeldCount.text = string.Format("{0:#,##0}/{1:#,##0}", heldCount, itemData.max);
+        LabelHeldCount.color = active ? HeldCountColor : HeldCountOverColor;
+    }
+
     #region Message
 
     private void OnClickMoveRubyShop()
